Every building gets its small random yaw from a fresh `Random` created in the constructor. That generator is seeded from the clock, so buildings created within the same clock tick all face exactly the same way. This happens when a map is loaded or a row of trees is placed in a loop, and it defeats the point of the random yaw.

There is also no way to give a building a known orientation, read it back, or turn it later. Saved maps and tests cannot reproduce a layout.

Random yaws should really differ, and callers should be able to set, query and change a building's yaw.

Today the constructor builds `new Random()` and draws one sample from it. The sample goes through `(rnd.NextDouble()-0.5f)*MathHelper.Pi/5f`, so the yaw lands in [-π/10, π/10). The result is stored in the protected field `rollAngle`, and nothing outside a subclass can touch it after that. `GetWorldMatrix` and `HitTest` both build their matrices from `rollAngle`, so it decides how the building is turned when it is drawn and picked.

The weakness is the per-instance generator. The parameterless `Random` constructor seeds from the system tick count, which only advances every few milliseconds. Two buildings constructed back to back therefore usually get generators with the same seed, produce the same first `NextDouble`, and end up with the same yaw.

For example, if that shared first sample is 0.75, every building created in that tick gets 0.25·π/5 = π/20, or 9 degrees. The field's own comment says the yaw exists "so that placed copies of the same model can face slightly different ways". In exactly the bulk-creation case where that matters most, they do not.

The second gap is that the orientation cannot be controlled at all. There is no constructor that accepts a yaw and no public way to read or change it. A saved map cannot restore the orientation a building had, a placement tool cannot turn a building before or after dropping it, and a test cannot put a building at a known angle and assert something about the world matrix or picking.

For the randomness, I want one generator shared by all buildings, held in a static field. Successive constructions then draw successive values from one sequence instead of restarting the same sequence. `Random` is not safe for concurrent use, and building creation may well happen off the main thread during loading, so the draw sits inside a `lock` on a private static object.

The spread and the formula stay exactly as they are, `(sample - 0.5f)*MathHelper.Pi/5f`. The range of random yaws is still [-π/10, π/10), and only the source of the sample changes. I move that into a small static helper, `NextRandomYaw`, and keep the existing explanatory comment with it.

For control, I add a second public constructor that takes the yaw explicitly. The existing two-argument constructor chains to it with `NextRandomYaw()`. Subclasses such as `AirFilter`, `Hive` or `Obora` probably call `base( buildingClass, position )`, and they keep compiling and keep getting a random yaw.

I considered making the yaw an optional or nullable parameter on the existing constructor instead. A separate overload keeps the current signature untouched for every existing caller and reads more plainly. The chained constructor runs the whole body once, so the Tag reading and animation setup are not duplicated.

Next comes a public `Yaw` property over `rollAngle`. Its getter simply returns the field. Its setter wraps the value with `MathHelper.WrapAngle`, so the angle stays between -π and π however many times it is turned.

Without wrapping, a building turned by repeated small steps would accumulate an ever larger float. Its precision would slowly degrade, and a value like 2π would also be awkward for anything that later stores or compares yaws.

The setter also rejects NaN and infinities with an `ArgumentOutOfRangeException`. Either would make `Matrix.CreateRotationY` produce a matrix of NaNs, and the building would silently vanish from drawing and picking. `WrapAngle` on NaN returns NaN, so it would not catch this on its own.

The new constructor assigns through `Yaw` rather than the raw field, so an explicit yaw passed at construction gets the same wrapping and checks. For the random path this changes nothing. Values within ±π/10 come back from `WrapAngle` unchanged, since the IEEE remainder of a value smaller than half of 2π is the value itself.

Finally there is a `Rotate( float deltaYaw )` method that adds to the current yaw through the same setter. A tool can turn a building by a step without reading and writing the property itself. Positive values turn the same way as `Matrix.CreateRotationY`.

Some examples with the new lines. Constructing with yaw 3π/2 stores -π/2. Constructing with yaw 4 stores 4 − 2π, about −2.283. Starting from 0 and calling `Rotate( MathHelper.Pi/10f )` twenty times brings the yaw around to roughly zero instead of 2π. Passing `float.NaN` throws instead of producing an invisible building. Under the present lines none of these is even expressible, since the only yaw a building can have is the one the constructor drew.

Changing the yaw after construction takes effect immediately in drawing and picking, because `GetWorldMatrix` and `HitTest` both read `rollAngle` on every call. The comment in `HitTest` about repeating the rotation and translation of `GetWorldMatrix` stays accurate.

`Update` passes only `Matrix.CreateTranslation( position )` as the root transform for animated models, so yaw never reached the animation player before and still does not. I leave that alone because it is a separate question. Subclasses that override `GetWorldMatrix`, as `Tree` does, probably still build on `rollAngle`, so they follow the property too, but that is worth checking.

The header comment currently says the constructor "picks a small random yaw". That becomes false once a yaw can be passed in or changed later, so I reword it to describe the shared generator and the new ways to set and turn the yaw. The field comment on `rollAngle` also says the yaw is "fixed at construction", which stops being true, so I rewrite it as well. It now says the angle is normally changed through `Yaw` or `Rotate` and kept wrapped.

Tests should pin down the following:
- A building constructed with an explicit yaw reports it back through `Yaw`, wrapped. Yaw 0 stays 0, and 4 becomes about −2.283.
- `Rotate` accumulates and wraps.
- NaN and infinities are rejected.
- Buildings created through the old two-argument constructor get yaws inside [-π/10, π/10).
- Creating, say, twenty buildings in a tight loop no longer yields twenty identical yaws. That check is probabilistic with the shared generator, but the chance of twenty equal doubles is negligible. With the old code it would very likely fail.

The name checks such as `shed.Name` being "Barn" and the bounding-sphere radius lookups on a tree are untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Represents a placed building in the world as an instance of a BuildingClass, which supplies the
  * shared model whose Tag dictionary holds the animation flag, skinning data and bounding sphere.
- * The constructor reads that Tag once and picks a small random yaw. GetWorldMatrix, Draw and
+ * The constructor reads that Tag once and either takes the yaw it is given or picks a small random
+ * one from a generator shared by all buildings; the yaw can later be read, set or turned. Draw and
  * BeforeDrawEffects then place and render the shared model with that yaw at the stored position.
  * Update advances the skinned animation only for animated models, and HitTest picks the building
  * by intersecting a mouse ray with the bounding sphere; subclasses supply Name, deletion rules and
@@ -35,10 +36,18 @@
     protected Vector3 position;
     protected Vector4 LightDirection;
     /// <summary>
-    /// Yaw in radians, fixed at construction so that placed copies of the same model can face
-    /// slightly different ways.
+    /// Yaw in radians, chosen at construction (randomly unless a yaw is given) so that placed
+    /// copies of the same model can face slightly different ways. It is normally changed through
+    /// Yaw or Rotate, which keep it wrapped between -π and π.
     /// </summary>
     protected float rollAngle;
+
+    /// <summary>
+    /// One generator for every building. A new Random per building is seeded from the clock, so
+    /// buildings created within the same clock tick would all receive the same yaw.
+    /// </summary>
+    static readonly Random yawRandom = new Random();
+    static readonly object yawRandomLock = new object();
     protected ControlMouseState controlMouseState;
     protected bool isMouseOver;
     protected IModel model;
@@ -66,6 +75,15 @@
       get { return player; }
     }
     
+    /// <summary>
+    /// Turns the building about its own origin by the given angle in radians; positive values
+    /// turn the same way as Matrix.CreateRotationY.
+    /// </summary>
+    public void Rotate( float deltaYaw )
+    {
+      Yaw = rollAngle + deltaYaw;
+    }
+
     public BuildingClass BuildingClass
     {
       get { return buildingClass; }
@@ -78,21 +96,40 @@
       set{ position = value; }
     }
 
+    /// <summary>
+    /// Yaw in radians about the Y axis. Setting it wraps the value between -π and π so that
+    /// repeated turns do not let the angle grow without bound.
+    /// </summary>
+    public float Yaw
+    {
+      get { return rollAngle; }
+      set
+      {
+        if (float.IsNaN( value ) || float.IsInfinity( value ))
+          throw new ArgumentOutOfRangeException( "value", "The yaw must be a finite angle in radians." );
+        rollAngle = MathHelper.WrapAngle( value );
+      }
+    }
+
     Boom boom;
 
     public BaseBuilding( BuildingClass buildingClass, Vector3 position )
+      : this( buildingClass, position, NextRandomYaw() )
+    {
+    }
+
+    /// <summary>
+    /// Creates a building facing the given yaw in radians, for example when a saved map restores
+    /// the orientation a building had before.
+    /// </summary>
+    public BaseBuilding( BuildingClass buildingClass, Vector3 position, float yaw )
     {
       LightDirection = DrawingRoutines.LightDirection;
       model = Game.Instance;
       ctrl = Controller.Instance;
       this.buildingClass = buildingClass;
       this.position = position;
-      
-      Random rnd = new Random();
-      
-      // NextDouble lies in [0,1), so the angle lies in [-π/10, π/10), about ±18 degrees; for
-      // example, 0.75 gives 0.25·π/5 = π/20, or 9 degrees.
-      rollAngle = (float)(rnd.NextDouble()-0.5f)*MathHelper.Pi/5f;
+      Yaw = yaw;
 
       // The Tag must be a dictionary with an "AnimationEnabled" bool, and a missing key throws
       // from the indexer; when the flag is true, the Tag must also hold SkinningData with an
@@ -108,6 +145,18 @@
       
     }
 
+    static float NextRandomYaw()
+    {
+      double sample;
+      lock (yawRandomLock)
+      {
+        sample = yawRandom.NextDouble();
+      }
+      // NextDouble lies in [0,1), so the angle lies in [-π/10, π/10), about ±18 degrees; for
+      // example, 0.75 gives 0.25·π/5 = π/20, or 9 degrees.
+      return (float)(sample-0.5f)*MathHelper.Pi/5f;
+    }
+
     protected virtual Matrix GetWorldMatrix()
     {
       Matrix[] transforms = new Matrix[ buildingClass.BuildingModel.Bones.Count ];
